When a stream receive finishes synchronously with zero bytes, which is how a graceful close looks, the operation loop keeps issuing receives and spins indefinitely. A pending completion with zero bytes already stops the loop. Synchronous completions should stop under the same rule.

Inside the loop in StartAsyncOp, after OnAsyncOpAction runs, shouldContinue is set only from asyncArgs.SocketError == SocketError.Success. When the operation completed inline, the complete handler is called and the loop goes around again. The pending path in eventArgs_Completed is stricter. It goes on only when the result is Success and either the last operation was ReceiveFrom or ReceiveMessageFrom, or BytesTransferred > 0. Otherwise it calls Stop. So the same event gets two outcomes. Take a TCP receive that returns false with Success and BytesTransferred 0 after the peer closes. Today that leaves shouldContinue true, so the next receive returns the same zero-byte result at once, and the loop spins, taking the lock again on every pass. On every pass it calls OnAsyncOpActionComplete with an empty buffer. If the same result arrives through Completed, it calls Stop.

I want a single rule that both paths use, not a copy of the condition in two places. I will move the datagram check and the byte check into one private static helper that takes the event args. eventArgs_Completed will call it instead of building isMessage inline. The synchronous branch in the loop will set shouldContinue from the same helper, right after it calls the complete handler, in the same order the async path uses.

The helper applies only when the operation really completed inline, meaning opWasPerformed is true and raiseEvents is false. For a pending operation, BytesTransferred and SocketError still hold values from the previous operation, or zero on the first Start. Checking bytes there would call Stop while an operation is still outstanding. So the pending case keeps the plain SocketError check it has now. Once the loop exits with shouldContinue false, the existing tail of StartAsyncOp calls Stop, so isStarted is cleared and a later Start can begin again.

A test should pin these cases. A synchronous zero-byte Receive ends the loop after one complete-handler call. A synchronous zero-byte ReceiveFrom keeps looping, as it does through Completed. A synchronous Receive of 5 bytes with Success still goes around again, as before. A non-Success result stops on either path.

@@ -130,6 +130,9 @@
                                 if (opWasPerformed && !raiseEvents)
                                 {
                                     if (OnAsyncOpActionComplete != null) OnAsyncOpActionComplete(asyncArgs);
+                                    // An inline completion follows the same rule as a pending one, so a
+                                    // zero-byte stream result ends the loop instead of spinning.
+                                    shouldContinue = ShouldContinueAfter(asyncArgs);
                                 }
                             }
                         }
@@ -157,15 +160,7 @@
                 Debug("OnAsyncComplete, SockerError=" + e.SocketError + ", BytesTransferred=" + e.BytesTransferred);
                 if (OnAsyncOpActionComplete != null) OnAsyncOpActionComplete(e);
 
-                bool isMessage = false;
-                // For a datagram receive, a zero-byte result is a valid empty message; for other
-                // operations, zero bytes ends the loop.
-                if(e.LastOperation == SocketAsyncOperation.ReceiveFrom || e.LastOperation == SocketAsyncOperation.ReceiveMessageFrom)
-                {
-                    isMessage = true; //udp or ipmulticast messeage socket - let's not worry about stream transfered 
-                }
-
-                if (e.SocketError == SocketError.Success && (isMessage || (!isMessage && e.BytesTransferred > 0)))
+                if (ShouldContinueAfter(e))
                 {
                     StartAsyncOp(e);
                 }
@@ -176,6 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a completed operation lets the loop go on, for both inline and pending
+        /// completions.
+        /// </summary>
+        private static bool ShouldContinueAfter(SocketAsyncEventArgs e)
+        {
+            // For a datagram receive, a zero-byte result is a valid empty message; for other
+            // operations, zero bytes ends the loop.
+            bool isMessage = (e.LastOperation == SocketAsyncOperation.ReceiveFrom || e.LastOperation == SocketAsyncOperation.ReceiveMessageFrom);
+            return e.SocketError == SocketError.Success && (isMessage || e.BytesTransferred > 0);
+        }
+
         private void Debug(string str)
         {
         }
